The bleed timer gives no account of itself. A hit can be dropped for several reasons: the player is dead, teleport-invulnerable, the level has ended, or the hit lands inside the invulnerable window. Any of these looks the same as a hit that never arrived. A death from the timer running out can't be told apart from an instant death at a short window. Clamped window changes and early OutOfDanger calls also pass without trace. Meanwhile every bleed prints each despawned projectile. We want an opt-in, per-player log of hits, window changes, bleed start and end, and deaths with their cause. The stray projectile printing should go.

The state machine in this class is small, but it has many silent exits. ChangeHealth first checks three conditions in one if: PlayerDead, m_Aim.m_TeleportInvulnerable and Score.LevelEnded. When any of them holds, the method does nothing and there is no else. Inside, the hit goes one of three ways. It can shorten a running bleed by moving m_DangerStart back by m_ExtraHitTimePenalty. It can start a new bleed, or kill outright when m_DangerTime <= 1. It can also fall through the if / else-if chain entirely, which happens while m_InDanger is true and Time.time is not yet past m_DangerStart + m_InvulnerableTime. That last case only updates m_MostRecentAttacker and leaves nothing behind.

Death has two internal routes and both call the same Die(). One is Update seeing m_Ratio == 1 once the window has passed. The other is ChangeHealth refusing to start a bleed because the stored window is at or below one second. Die itself has a third silent case: a repeat call while PlayerDead is already true does nothing. On the console nothing separates "the timer ran out" from "the next hit was lethal" from "someone called Die directly". Tests and probably other gameplay code do call Die() with no arguments.

ChangeBleedTime clamps m_DangerTime at zero. It then writes m_DangerTime - m_DangerTimeReduction to the text, which can go negative once the stored value drops below the reduction, and nothing reports either fact. OutOfDanger ignores calls while the player is dead or within 0.1 seconds of m_DangerStart, and it is equally quiet about that. The only console output the class produces today is print(p) inside the projectile despawn loop: one line per projectile, every time a bleed starts, saying nothing about the bleed itself.

So the need is a single, switchable trail of the events that decide whether the player lives. I want it behind a serialized bool that defaults to false. Existing scenes then stay quiet, and whoever is tuning m_DangerTime, m_DangerTimeReduction or m_InvulnerableTime ticks it on one player in the inspector. A compile-time define or a global static flag would also work, but this class already takes all its tuning through serialized fields, so an inspector toggle fits how it is set up. Every message goes through one private helper. The helper returns early when the flag is off and otherwise calls Debug.Log with a fixed prefix, the scaled time, the stored window and the m_InDanger flag, passing this as context so clicking the entry selects the player. A second small helper turns the attacker sprite into a name and falls back to a placeholder for null, because tests pass null as the attacker.

Die needs a cause. I keep the public, parameterless Die() exactly as callers use it and make it forward to a new private Die(string cause) overload that holds the existing body. Update passes a message naming the window that ran out. ChangeHealth passes one saying the stored window was at or below one second. External callers get a generic "called directly" cause. The private overload logs the cause and the killer name before setting PlayerDead. It also gains an else that logs repeat calls instead of dropping them, so the comment saying later calls do nothing now has to say they only log. An optional parameter on the public method would be shorter. But it changes the public signature's metadata for a method other code binds to, and the overload keeps that untouched.

In ChangeHealth the outer if gets an else that names the first failing condition. The ternary tests PlayerDead before m_Aim.m_TeleportInvulnerable before falling back to the level having ended, the same order the original && chain evaluates them, so no member is read that wasn't read before. The inner chain gets a final else for the invulnerable-window case. That else can only be reached with PlayerDead false, because the outer if guarantees it, and with m_InDanger true, because otherwise the else-if would have taken it. So its message can truthfully say the hit landed inside the invulnerable window and give the elapsed time since m_DangerStart. The extra-hit branch logs the penalty and the time left, computed as m_DangerStart + m_DangerTime - Time.time after the move. That value can be negative; Update then clamps the ratio to 1 on the next frame and dies, and the log makes that visible.

The bleed-start branch logs right after m_DangerStart is set. At that point ChangeBleedTime has already lowered m_DangerTime, so the window it reports is the one Update will actually use. print(p) leaves the despawn loop. After ResetMultiplier, one line reports temp.Count despawned projectiles and the reset. The copy into temp stays, as does its comment about Despawn mutating the live list.

ChangeBleedTime remembers the value before the change and logs the delta, the before and after values, and what the text will read. It flags a clamp when before + dif was below zero. The popup, sound and shake branches keep their current behaviour, including the Mathf.Sign quirk for zero.

OutOfDanger logs when it actually ends a bleed. The log sits before m_InDanger is cleared and only fires if it was true, because this method is probably called on every enemy kill whether or not the player is bleeding, and logging each of those would drown the trail. The ignored path gets an else-if on m_InDanger for the same reason. It reports either that the player is dead or how soon after m_DangerStart the call came. EndLevel logs the unscaled seconds since m_TimeDied, which confirms the two-second ramp in Update finished and EndLevel ran once.

A worked case: with m_DangerTime 5 and m_DangerTimeReduction 1 in the inspector, Start shows "5s" and stores 6. On the first accepted hit, today's output is one print per live projectile and nothing else. With the flag on, the log reads "bleed window changed by -1s: 6s -> 5s, text reads 4s", then "bleed started by <attacker>, window 5s, invulnerable for …", then the despawn count. If nothing ends the bleed, five seconds later Update's m_Ratio reaches 1 and the log reads "died: bleed window of 5s ran out, killer <attacker>". Repeated bleeds walk the stored value down to 1. The next hit then takes the m_DangerTime <= 1 branch and today dies with no hint of why. With the change, the death line says the stored window was 1s, at or below 1s.

A second case: if m_ExtraHitTimePenalty were 1 and a second hit arrives two seconds into a five-second window, after m_InvulnerableTime has passed, today only the burst particles show it. With the flag on, the log says the start moved back 1s and 2.00s are left. A hit arriving before m_InvulnerableTime has elapsed is still ignored exactly as before, but now it leaves a line saying so.

Edge cases: with the flag off the helper returns at once. The only cost is building message strings at event time, never per frame, since nothing in Update's per-frame path logs except at the death transition and the single EndLevel call after the ramp. The one output that disappears even with the flag off is the per-projectile print, which was debugging residue. Bleeding, ChangeHealth, ChangeBleedTime, OutOfDanger and the public Die() keep their signatures and effects, so the existing tests should pass unchanged.

Tests should pin down two things. With the flag left at its default, a hit followed by Die() produces no log messages, which Unity's LogAssert can check. Bleeding still flips true on a hit. With the flag set, a lethal hit at a short window and a timer death each log their own cause, and a second Die() logs the ignored call instead of re-triggering the death animation.

@@ -70,6 +70,12 @@
 
     bool m_InDanger;
 
+    /// <summary>
+    /// Writes hit, bleed and death events to the console; off by default.
+    /// </summary>
+    [SerializeField]
+    bool m_LogBleedEvents;
+
     //REFERENCES
     [SerializeField]
     Animator m_Anim;
@@ -89,6 +95,25 @@
 
     //GETTERS
     public bool Bleeding { get { return m_InDanger; } }
+
+    /// <summary>
+    /// Writes one bleed diagnostic when m_LogBleedEvents is set, prefixed with the scaled time, the
+    /// stored bleed window and whether the player is bleeding.
+    /// </summary>
+    void LogBleed(string message)
+    {
+        if (!m_LogBleedEvents)
+        {
+            return;
+        }
+        Debug.Log("[PlayerHealth] t=" + Time.time.ToString("F2") + " window=" + m_DangerTime.ToString("F2")
+            + "s bleeding=" + m_InDanger + " | " + message, this);
+    }
+
+    string AttackerName(Sprite attackerSprite)
+    {
+        return attackerSprite != null ? attackerSprite.name : "unknown attacker";
+    }
 
     //FUNCTIONS
 
@@ -159,7 +184,7 @@
             // m_DangerStart.
             if (m_Ratio == 1)
             {
-                Die();
+                Die("bleed window of " + m_DangerTime + "s ran out");
             }
 
         } else
@@ -190,17 +215,21 @@
                 // Moving the start earlier cuts the remaining bleed time by m_ExtraHitTimePenalty
                 // seconds.
                 m_DangerStart -= m_ExtraHitTimePenalty;
+                LogBleed("extra hit from " + AttackerName(attackerSprite) + ": bleed start moved back "
+                    + m_ExtraHitTimePenalty + "s, " + (m_DangerStart + m_DangerTime - Time.time).ToString("F2") + "s left");
             } else if (!m_InDanger) {
                 // Compared on the stored value, which still includes the reduction.
                 if (m_DangerTime <= 1)
                 {
-                    Die();
+                    Die("hit from " + AttackerName(attackerSprite) + " with a stored window of " + m_DangerTime + "s, at or below 1s");
                 }
                 else
                 {
                     m_InDanger = true;
                     ChangeBleedTime(-m_DangerTimeReduction);
                     m_DangerStart = Time.time;
+                    LogBleed("bleed started by " + AttackerName(attackerSprite) + ", window " + m_DangerTime
+                        + "s, invulnerable for " + m_InvulnerableTime + "s");
                     CameraFollow.instance.Shake(1, 2);
                     m_TrailRenderer.startColor = m_BleedTrailColor;
                     m_TrailRenderer.endColor = m_BleedTrailColor;
@@ -211,23 +240,37 @@
                     List<Projectile> temp = new List<Projectile>(PublicVars.instance.CurrentlyActivePlayerProjectiles);
                     foreach (Projectile p in temp)
                     {
-                        print(p);
                         p.Despawn();
                     }
 
                     PublicVars.instance.Score.ResetMultiplier();
+                    LogBleed("despawned " + temp.Count + " active player projectiles and reset the score multiplier");
                 }
-            }
-
+            } else {
+                LogBleed("hit from " + AttackerName(attackerSprite) + " ignored: " + (Time.time - m_DangerStart).ToString("F2")
+                    + "s into the bleed, inside the " + m_InvulnerableTime + "s invulnerable window");
+            }
+
+        }
+        else
+        {
+            LogBleed("hit from " + AttackerName(attackerSprite) + " ignored: "
+                + (PublicVars.instance.PlayerDead ? "player dead" : m_Aim.m_TeleportInvulnerable ? "teleport invulnerable" : "level ended"));
         }
     }
 
     public void Die()
     {
-
-        // PlayerDead makes any later call do nothing.
+        Die("Die called directly");
+    }
+
+    void Die(string cause)
+    {
+
+        // PlayerDead makes any later call only log the ignored cause.
         if (!PublicVars.instance.PlayerDead)
         {
+            LogBleed("died: " + cause + ", killer " + AttackerName(m_MostRecentAttacker));
             PublicVars.instance.PlayerDead = true;
             PublicVars.instance.m_KillerEnemySprite = m_MostRecentAttacker;
             m_Anim.SetTrigger("Die");
@@ -235,6 +278,10 @@
             m_TimeDied = Time.unscaledTime;
             PublicVars.instance.Score.EndLevel();
         }
+        else
+        {
+            LogBleed("Die ignored, player already dead: " + cause);
+        }
     }
 
     public void BossDied()
@@ -246,9 +293,12 @@
     public void ChangeBleedTime(float dif)
     {
 
+        float before = m_DangerTime;
         m_DangerTime += dif;
         // Clamped at zero with no upper limit.
         m_DangerTime = Mathf.Clamp(m_DangerTime, 0, Mathf.Infinity);
+        LogBleed("bleed window changed by " + dif + "s: " + before + "s -> " + m_DangerTime + "s, text reads "
+            + (m_DangerTime - m_DangerTimeReduction) + "s" + (before + dif < 0 ? " (clamped at 0)" : ""));
 
         m_BleedTimeText.text = (m_DangerTime - m_DangerTimeReduction).ToString() + "s";
 
@@ -277,6 +327,7 @@
     public void EndLevel()
     {
         m_LevelEnded = true;
+        LogBleed("EndLevel after " + (Time.unscaledTime - m_TimeDied).ToString("F2") + "s unscaled since death");
         PlayFabManager.instance.TryPostHighScore();
         PublicVars.instance.EnemiesKilledDisplay.StartDisplay();
         PublicVars.instance.Music.SetLowCut(0);
@@ -289,6 +340,10 @@
         // Calls within 0.1 seconds of the bleed starting are ignored.
         if (!PublicVars.instance.PlayerDead && Time.time > m_DangerStart + 0.1f)
         {
+            if (m_InDanger)
+            {
+                LogBleed("bleed ended after " + (Time.time - m_DangerStart).ToString("F2") + "s of a " + m_DangerTime + "s window");
+            }
             m_InDanger = false;
 
 
@@ -306,6 +361,11 @@
             PostProcessingRuntime.instance.SetRed(0);
             PostProcessingRuntime.instance.SetAberration(0);
         }
+        else if (m_InDanger)
+        {
+            LogBleed("OutOfDanger ignored: " + (PublicVars.instance.PlayerDead ? "player dead"
+                : "called " + (Time.time - m_DangerStart).ToString("F2") + "s after bleed start, within 0.1s"));
+        }
 
 
     }
